A content object stands for a media file on disk, but it loses touch with that file. Once its size has been read, the same number keeps coming back even if the file is replaced, deleted or only copied in later. Nothing tells a caller that the file is no longer the one the content was made for. The reported size should always match the disk. A content should also be able to say whether its file is unchanged, modified or missing since it was created, and let a caller accept the current file as the new reference. Identity, names and metadata must stay as they are.

FileSize looks live but is not. It asks m_File.Exists and then m_File.Length, and m_File is a single FileInfo held for the life of the object. A FileInfo reads the file's attributes the first time one of them is needed and then answers from that reading until Refresh is called, and FileSize never calls it. So the first read of FileSize fixes the answer, including the answer that there is no file.

Take a content created for a file of 1000 bytes whose FileSize is read once, giving 1000. The file is then replaced at the same path by one of 2500 bytes. Under the present lines FileSize still gives 1000; with the new lines it gives 2500. In the other direction, if the file is absent at the first read, FileSize gives 0, and it goes on giving 0 after a 2500-byte file has been copied in. With a lookup on each access it becomes 2500 as soon as the file is there.

A correct size alone does not meet the need, because a caller would have to remember the earlier size to notice a replacement, and a replacement of equal length would slip through. It matters here because the content library, when asked to add a path it already holds under that file name, hands back the existing Content. The same object, with the same UUID, can therefore outlive several versions of its file. The object itself is the natural place to remember what the file looked like.

I let each Content record whether its file existed, its length and its last write time in UTC. FileState compares a new reading with that record and returns one of three DiskState values. AcceptFile replaces the record with the present reading, so a caller that has dealt with a modification can start again from there. The constructor calls AcceptFile too, so both Create factories give a content that has a reference from the start. In the example above, FileState gives Unchanged before the replacement and Modified after it, and Unchanged again once AcceptFile has been called.

Calling m_File.Refresh() inside FileSize would be the smallest repair, but it alters the state of an object that every file property shares. If two threads read the size while the file is being deleted, one could see Exists as true and then hit a Length that throws, because the other had refreshed in between. ReadDisk instead builds a local FileInfo from m_File.FullName, and existence, length and write time all come from that one reading. m_File itself then serves only for the path and the name, which do not depend on the disk. I considered a content hash as well, but these are media files and probably large, so hashing one on every state query costs far too much.

The missing case needs a clear rule. If there is no file now, FileState is Missing, whether or not there was one at the reference point; a caller about to play it cares about the present. If there was no file then and there is one now, the answer is Modified, since the content on disk is not what was recorded. That is why existence is stored separately: without it, absence would have to be inferred from a size of 0, which an empty file also has.

Errors should stay as quiet as they are today. FileSize returns 0 for a file that does not exist, and ReadDisk keeps that by setting size to 0 before it checks anything. Length and LastWriteTimeUtc are only read after Exists has returned true. Exists does not throw for an unreachable path, so creating a content for an absent file still succeeds.

There are two costs. Creating a Content now touches the disk, which it did not do before, and on a slow network path that may be felt. Taking the reference lazily would avoid this, but a file replaced before the first query would then pass as unchanged. The other limit is that a replacement with identical length and write time is reported as Unchanged. The comment at the head of the class says the file properties read the stored FileInfo, so it has to be reworded.

Tests should use a temporary file and cover a size that follows a rewrite after FileSize has already been read, and a file that appears after a first reading of 0. They should also check Modified for a rewrite of equal length with a different write time, Missing after deletion, Modified for a file that was absent at creation, and Unchanged after AcceptFile. One more check should confirm that UUID and the metadata survive AcceptFile.

@@ -1,7 +1,8 @@
 /*
  * Represents one media file paired with a Guid identity and a string metadata table. Instances
  * come only from the Create factories, which either generate a new Guid or parse a given one, and
- * the file properties read the stored FileInfo on each access.
+ * the path and name properties read the stored FileInfo. Size and state are looked up on disk on
+ * each access, the state by comparing with the file as it was at creation or last accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class Content
     {
+        /// <summary>
+        /// How the file on disk now compares with the file as it was last accepted.
+        /// </summary>
+        public enum DiskState { Unchanged, Modified, Missing }
+
         private Guid m_GUID;
         public string UUID
         {
@@ -24,7 +30,13 @@
         public long FileSize
         {
             // A file that does not exist reports size 0 rather than throwing.
-            get { if (null == m_File || !m_File.Exists) { return 0; } else { return m_File.Length; } }
+            get
+            {
+                long size;
+                DateTime writeTime;
+                ReadDisk(out size, out writeTime);
+                return size;
+            }
         }
         public string FileName
         {
@@ -35,6 +47,27 @@
             // Uses the first eight hex digits of the Guid, the part before its first hyphen, plus
             // ".dsa", regardless of the real file name.
             get { if (null == m_File) { return string.Empty; } else { return m_GUID.ToString().Substring(0, 8) + ".dsa"; } }
+        }
+
+        // The file as it was last accepted. Existence is kept apart from the size, because an empty
+        // file has size 0 as well.
+        private bool m_KnownExists;
+        private long m_KnownSize;
+        private DateTime m_KnownWriteTime;
+
+        /// <summary>
+        /// Missing whenever there is no file now; Modified also when a file has appeared since.
+        /// </summary>
+        public DiskState FileState
+        {
+            get
+            {
+                long size;
+                DateTime writeTime;
+                if (!ReadDisk(out size, out writeTime)) { return DiskState.Missing; }
+                bool same = m_KnownExists && size == m_KnownSize && writeTime == m_KnownWriteTime;
+                return same ? DiskState.Unchanged : DiskState.Modified;
+            }
         }
 
         private Dictionary<string, string> m_Meta = new Dictionary<string, string>();
@@ -63,6 +96,30 @@
         {
             m_GUID = uuid;
             m_File = new System.IO.FileInfo(filePathName);
+            AcceptFile();
+        }
+
+        /// <summary>
+        /// Takes the file as it is on disk now, present or not, as the one FileState compares with.
+        /// </summary>
+        public void AcceptFile()
+        {
+            m_KnownExists = ReadDisk(out m_KnownSize, out m_KnownWriteTime);
+        }
+
+        private bool ReadDisk(out long size, out DateTime writeTime)
+        {
+            size = 0;
+            writeTime = DateTime.MinValue;
+            if (null == m_File) { return false; }
+
+            // A FileInfo keeps the first attributes it reads, so each lookup uses a new one.
+            System.IO.FileInfo info = new System.IO.FileInfo(m_File.FullName);
+            if (!info.Exists) { return false; }
+
+            size = info.Length;
+            writeTime = info.LastWriteTimeUtc;
+            return true;
         }
 
         public void SetMetaValue(string name, string value)
